The main menu spells out its lock handling several times over. The rule that at most one of PVE and PVP shows as locked, and the choice of the matching idle clip, exist both in animationTest and in the opening sequence, in differently shaped branches. The loop that switches a set of buttons on or off is repeated in the opening sequence and in both mode click handlers. Anyone changing one copy can easily miss another. Each of these rules should be stated once, with the menu behaving exactly as it does today.

The main menu answers the same small questions in more than one place. Which mode counts as locked, which idle clip goes with that, and how a group of buttons is switched on or off are all written out wherever they are needed. The results agree today, but only because the copies happen to agree. I want each answer to have one home, so that the next change to lock handling is made once and reaches every place that depends on it.

The lock rule is the most interesting copy. In animationTest it is two separate checks: if PVE is locked, pvpUnlocked becomes true; then, if PVP is locked, pveUnlocked becomes true. In ShowOpenAnimationSequence it is an if, else if, else chain that mixes the same assignments with explicit settings of pveBtn.interactable and pvpBtn.interactable. A reader has to work through both shapes to see that they mean the same thing, and the comment in the sequence already has to point back to animationTest to say so.

Working through them shows that half of the rule does nothing. The second check in animationTest can only be reached with pvpUnlocked false if pveUnlocked was already true, because a locked PVE has just forced PVP open. Setting pveUnlocked to true there changes nothing. The else if branch in the sequence is the same: it runs only when pveUnlocked is true. So the whole rule comes down to one condition: when PVE is locked, PVP is treated as open. KeepAtMostOneLock says just that.

Take both flags false, the only input on which the rule changes anything. Under the present lines animationTest turns pvpUnlocked to true, skips the second check and picks idleAnimPveLock. The sequence takes its first branch, sets pveBtn.interactable to false and pvpBtn.interactable to true, and picks the same clip. Under the new lines the single condition turns pvpUnlocked to true, the buttons receive false and true from the flags, and the clip is again idleAnimPveLock.

Now take PVE open and PVP locked, which is probably the ordinary state for a new player. At present the sequence falls into its second branch: pveBtn becomes interactable, pvpBtn does not, and the expression picks idleAnimPvpLock. With the new lines the condition is skipped, pveBtn gets true, pvpBtn gets false, and the clip is idleAnimPvpLock. With both modes open, both buttons are on and the clip is idleAnim, before and after.

Once the rule has been applied, the flags are exactly the values the two mode buttons need. In each of the three branches, pveBtn.interactable ends up equal to pveUnlocked and pvpBtn.interactable equal to pvpUnlocked. That lets me assign the flags directly and drop the branching. I keep these two assignments in the sequence and do not move them into the shared rule, because animationTest does not touch the buttons today, and a shared method that did would give it a new side effect.

The idle clip choice becomes PlayIdleForLocks, holding the existing expression and the existing looping PlayAnimation call with the same arguments. I leave the rule and the playback as two methods and do not fold them together. In the sequence the button assignments sit between the two, after the flags settle and before the clip starts, and keeping the steps apart preserves that order. It also keeps a method whose name speaks of playing a clip from quietly rewriting the lock flags.

PlayIdleAnimation is a tempting name to reuse, but TutorialSequenceFirstPvPBattle calls it on the menu, and it probably wants the plain idle clip there whatever the locks say. Making that method aware of locks would change what the tutorial gets, so it stays out of this work. The new method needs a name that makes the difference plain, and PlayIdleForLocks does that. Being private, it adds nothing to what other classes can call.

The button loop appears four times: twice over allBtn in the sequence, once with false and once with true, and once in each click handler over a freshly collected array. SetButtonsInteractable takes the array and the value. I considered having it collect the child buttons itself, which would shorten the callers further, but that would alter the sequence. As its comment says, buttons inactive at the start are neither locked nor unlocked afterwards, and that depends on using the same array both times.

The click handlers have more in common than the loop, and I could merge them into one entry method taking the lock flag and the clip. I choose not to. Each handler still opens its own view and has its own early returns, and those few lines read well in place. TutorialSequenceSetDefense calls PvpBtnOnClick directly, and UIManage sets allowToClick back to true, so I prefer to leave the guards and the point where allowToClick is cleared as they are.

The order of effects is the main thing to protect. In the sequence the back button is released first, then every collected button is enabled, then the locked mode button is turned off again, then the idle clip starts and the PVE particles begin to fade in. The specific assignments must follow the general unlock, or a locked mode would stay clickable. In the handlers the buttons are still disabled right after allowToClick is cleared and before the entry clip is started. The comment in the sequence is reworded, since it speaks of a block that no longer has that shape.

A test should pin the four combinations of the two flags, checking after the opening sequence which of the two mode buttons is interactable and which idle clip loops. The case with both flags false matters most, because it fixes the priority: PVE stays locked and PVP opens. A second check should confirm that a button inactive when the sequence starts keeps its interactable value at the end. A third should confirm that a click on an open mode leaves every active child button disabled.

@@ -134,15 +134,29 @@
     /// with PVP locked the clip is idleAnimPvpLock, and with PVE locked it is idleAnimPveLock.
     /// </summary>
     public void animationTest(){
-		if(!pveUnlocked){
-			pvpUnlocked = true;
-        }
-        if(!pvpUnlocked){
-			pveUnlocked = true;
-        }
-		string animationName = pveUnlocked&&pvpUnlocked?idleAnim:(pveUnlocked?idleAnimPvpLock:idleAnimPveLock);
+        KeepAtMostOneLock();
+        PlayIdleForLocks();
+	}
+
+    /// <summary>
+    /// A locked PVE forces PVP open, so PVE is the one that stays locked when both are.
+    /// </summary>
+    private void KeepAtMostOneLock()
+    {
+        if (!pveUnlocked)
+        {
+            pvpUnlocked = true;
+        }
+    }
+
+    /// <summary>
+    /// Loops the idle clip that matches the current locks.
+    /// </summary>
+    private void PlayIdleForLocks()
+    {
+        string animationName = pveUnlocked&&pvpUnlocked?idleAnim:(pveUnlocked?idleAnimPvpLock:idleAnimPveLock);
         UtilityFunctions.PlayAnimation(scene, animationName , true, 0.0f, 1.0f, 0.0f, 1.0f);
-	}
+    }
 
     private void OnEnable()
     {
@@ -314,10 +328,7 @@
         // GetComponentsInChildren skips inactive objects by default. Buttons that are inactive now
         // are neither locked here nor unlocked afterward.
         Button[] allBtn = transform.GetComponentsInChildren<Button>();
-        for (int i = 0; i < allBtn.Length; i++)
-        {
-            allBtn[i].interactable = false;
-        }
+        SetButtonsInteractable(allBtn, false);
         string animaClip = pvpUnlocked?openAnim:openAnimPvpLock;
         UtilityFunctions.PlayAnimation(scene, animaClip, false, 0, 1.0f, 0.0f, 1.0f);
         while (UtilityFunctions.IsPlayingAnimation(scene, animaClip))
@@ -325,28 +336,14 @@
             yield return null;
         }
         SceneSingleton<BackButtonManager>.Instance.BackButtonDisabled = false;
-        for (int i = 0; i < allBtn.Length; i++)
-        {
-            allBtn[i].interactable = true;
-        }
-        // The general unlock above has just set every button interactable. This block then turns
-        // off the mode button that is locked, and it applies the same at-most-one-lock rule as
-        // animationTest.
-        if (!pveUnlocked){
-			pvpUnlocked = true;
-            pveBtn.interactable = false;
-            pvpBtn.interactable = true;
-        }else if(!pvpUnlocked){
-			pveUnlocked = true;
-            pveBtn.interactable = true;
-            pvpBtn.interactable = false;
-        }else{
-            pveBtn.interactable = true;
-            pvpBtn.interactable = true;
-        }
-
-        string animationName = pveUnlocked&&pvpUnlocked?idleAnim:(pveUnlocked?idleAnimPvpLock:idleAnimPveLock);
-        UtilityFunctions.PlayAnimation(scene, animationName , true, 0.0f, 1.0f, 0.0f, 1.0f);
+        SetButtonsInteractable(allBtn, true);
+        // The general unlock above has just set every button interactable. The mode button that is
+        // locked must be turned off again after it.
+        KeepAtMostOneLock();
+        pveBtn.interactable = pveUnlocked;
+        pvpBtn.interactable = pvpUnlocked;
+
+        PlayIdleForLocks();
         StartCoroutine(this.ShowPveParticle());
         // The scene becomes ready only after the idle clip has started. The tutorial event and the
         // sign-in view come last, once all input is back on.
@@ -355,6 +352,17 @@
         SceneSingleton<UIManage>.Instance.TryToShowSigninView();
     }
 
+    /// <summary>
+    /// Switches exactly the given buttons, so a caller can unlock the same set it locked.
+    /// </summary>
+    private static void SetButtonsInteractable(Button[] buttons, bool interactable)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].interactable = interactable;
+        }
+    }
+
     private IEnumerator ShowPveParticle()
     {
         // Alpha follows the elapsed time, so the fade takes about one second at any frame rate.
@@ -383,11 +391,7 @@
 			return;
 		}
 		allowToClick = false;
-		Button[] buttons = base.transform.GetComponentsInChildren<Button>();
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].interactable = false;
-		}
+		SetButtonsInteractable(base.transform.GetComponentsInChildren<Button>(), false);
         // The entry clip depends on whether the other mode is locked. The level view opens at once
         // rather than after the clip, and PlaySceneAnimation reports the end through
         // SceneAnimationOver.
@@ -407,11 +411,7 @@
 			return;
 		}
 		allowToClick = false;
-		Button[] buttons = base.transform.GetComponentsInChildren<Button>();
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].interactable = false;
-		}
+		SetButtonsInteractable(base.transform.GetComponentsInChildren<Button>(), false);
         // This mirrors PveBtnOnClick: the clip depends on the PVE lock, and the ladder view opens
         // without waiting.
         StartCoroutine(this.PlaySceneAnimation(pveUnlocked?startAnimPvp:startAnimPvpButPveLock));
